The gauge test data view control says several things twice. Its two boolean flags are registered through separate statements that differ only in the property name, and the selection handler checks the type of the data context, converts it again, and asks for the panel list several times before it scrolls. Please tidy this so that the flag registration rules are stated once and the handler reads as one short path. It is meant purely as a cleanup: property names, types, defaults and the scrolling behaviour must stay as they are for bindings and the grid.

The control registers IsShowTAR and IsEnableAltitudeCorrection with two long DependencyProperty.Register calls. Both pass typeof(bool), the same owner type and a PropertyMetadata holding false; only the name string differs. The comment above the first one speaks for both flags, yet it is attached to IsShowTARProperty alone. Anyone adding a third flag would have to copy the whole line and get the owner type right, and someone changing one default could easily overlook the other.

The selection handler has a similar habit. It tests DataContext with an is check, returns if that fails, then reads DataContext again and converts it with as. After that it reads UUTTestPanels once for the null test, again for Count, and a third time to index element 0. The set point goes into a local typed SetPointDataBase and the sender into a local named dataGrid, and each is used exactly once, in the ScrollIntoView call. None of this is wrong, but the single useful action is buried under restated steps.

For the flags I want a small private static method that takes the property name and performs the registration with the shared type, owner and default. The sentence about the false default moves onto it, since that is where the default then lives. The public static readonly fields keep their names and still hold the DependencyProperty that Register returns, so bindings and any code referring to those fields have the same things to work with. A static method can be called from a static field initialiser without trouble, and this one relies on no other static state, so initialisation order is not a concern. Each call constructs its own PropertyMetadata, just as the two statements do now.

I considered going further and hiding GetValue and SetValue behind shared helpers as well. I would rather not: the CLR wrapper shape is what WPF developers expect to see, and the wrapper for IsShowTAR is already minimal. I also keep the literal name strings instead of switching to nameof, because I do not know which language version the project builds with and the strings are correct as they stand.

In the handler, the as conversion alone is enough, because it yields null both for a missing data context and for one of another type. I can carry that null into a local for the panel list and then make a single test: no list, or an empty list, means return. Everything after that uses the local, so DataContext and UUTTestPanels are each read at most once per selection change. The existing Chinese comment, which says there is only one set of pressure set point parameters per gauge, stays directly above the use of the first panel, where it still explains the index.

Concretely, suppose the data context is a plain string. Today the is check is false and the handler returns; afterwards the conversion gives null, the panel local is null, and it returns too. Suppose instead the view model has two panels, the first with set point A selected and the second with B. Today element 0 supplies A and the grid receives ScrollIntoView(A); afterwards panels[0] supplies A and the call is the same. With a Count of 0, both versions return before indexing.

One edge case deserves care: a first panel whose SelectedPressureSetPointData is null. The present code has no check for that and hands null to ScrollIntoView. It would be tempting to fold that into the early return, but that would be a change of behaviour rather than a cleanup, so I leave the null passing through. The one ordering difference is that the cast of sender now happens before the selected set point is read. That matters only if sender is not a DataGrid, where the cast fails either way, still inside the same try and its catch (Exception).

Once the typed local is gone, nothing here needs the Cal2.DomainModel.Calibration.SetPointData import, so it goes as well. ScrollIntoView takes an object, so the value needs no declared type at this point. Other modules have controls of the same name with their own constructor and dataView_SelectionChanged; they are probably independent copies, and since I keep the constructor, the handler name and its signature, nothing changes for them.

A test should pin down that both properties exist under their current names, are of type bool and read false on a fresh control, and that setting one leaves the other alone. For the handler, it should cover a foreign data context, a null list, an empty list, and two panels with different selections, where the grid has to follow the first. Those need a WPF thread and a constructed view model, so how easily they can be written still has to be checked.

@@ -8,7 +8,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.Wpf.Modules.DigitalPressureGaugeTestProgram.ViewModels;
 
 namespace Cal2.Wpf.Modules.DigitalPressureGaugeTestProgram.Controls
@@ -18,13 +17,9 @@
     /// </summary>
     public partial class UcISO17025_GeneralTestDataView : UserControl
     {
-        /// <summary>
-        /// Both flags are registered with a default of false, so they stay off until a binding or
-        /// setter changes them.
-        /// </summary>
-        public static readonly DependencyProperty IsShowTARProperty  = DependencyProperty.Register("IsShowTAR", typeof(bool), typeof(UcISO17025_GeneralTestDataView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsShowTARProperty = RegisterFlag("IsShowTAR");
 
-        public static readonly DependencyProperty IsEnableAltitudeCorrectionProperty  = DependencyProperty.Register("IsEnableAltitudeCorrection", typeof(bool), typeof(UcISO17025_GeneralTestDataView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsEnableAltitudeCorrectionProperty = RegisterFlag("IsEnableAltitudeCorrection");
 
         public bool IsShowTAR
         {
@@ -36,6 +31,20 @@
         {
             get { return (bool)GetValue(IsEnableAltitudeCorrectionProperty); }
             set { SetValue(IsEnableAltitudeCorrectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a boolean dependency property of this control. Every flag gets a default of
+        /// false, so it stays off until a binding or setter changes it.
+        /// </summary>
+        /// <param name="name">Name of the CLR property that wraps the flag.</param>
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(bool),
+                typeof(UcISO17025_GeneralTestDataView),
+                new PropertyMetadata(false));
         }
 
         public UcISO17025_GeneralTestDataView()
@@ -51,19 +60,15 @@
         {
             try
             {
-                if (!(this.DataContext is GeneralTestProgramViewModel)) return;
-
+                // A missing or foreign DataContext converts to null and is treated like a missing panel list.
                 var currentContext = this.DataContext as GeneralTestProgramViewModel;
-                if (currentContext.UUTTestPanels == null || currentContext.UUTTestPanels.Count == 0) return;
+                var panels = currentContext == null ? null : currentContext.UUTTestPanels;
+                if (panels == null || panels.Count == 0) return;
                 
                 //TestPanel:ForGeneral每一个PressureGauge，只有一份"压力设定点设定参数"
-                SetPointDataBase setPointData = currentContext.UUTTestPanels[0].SelectedPressureSetPointData;
-
                 // The cast assumes the handler is wired to a DataGrid's SelectionChanged event.
-                var dataGrid = (DataGrid) sender;
                 // The set point object itself is passed as the item to bring into view.
-                dataGrid.ScrollIntoView(setPointData);
-
+                ((DataGrid) sender).ScrollIntoView(panels[0].SelectedPressureSetPointData);
             }
             catch (Exception)
             {
